A village's facility list is not always tidy, and the village handles the odd cases badly. If two facilities share a panel, updating that panel can leave a stale one that lookup then returns, or list the same facility twice. Updating a facility without a panel again also lists it twice. A village without a facility list, or with an empty entry in it, breaks lookup, update and removal. An update should leave exactly one entry for that facility and nothing else on its panel. A missing list should read as empty, and empty entries should be tolerated and written as null in the JSON text.

The facility helpers disagree about what a panel may hold. GetFacility returns the first facility whose PanelId matches, RemoveFacility clears every match, and UpdateFacility asks GetFacility for one old entry and removes only that. As long as each panel has one facility this works. Once a panel has two, UpdateFacility cleans up half of the problem and then appends, which is where things go wrong.

Take a list holding A and B, both on panel 1, and update with a new facility C, also on panel 1. Today A is found and removed, and C goes to the end, so the list becomes B, C. GetFacility(1) then returns B, and the update looks as if it never happened. With the new code both A and B go, C is appended, and GetFacility(1) returns C. The lookup matters in practice because the city controller asks for the facility on the selected panel, and the facility queue pushes its results through UpdateFacility.

The reference check has a gap of its own. It compares the argument only with the first match, not with the whole list. With the same A and B, updating with the stored B finds A, sees a different object, removes A and appends B, so the list is B, B. A facility with a null PanelId fares no better: GetFacility never matches null, so updating with a stored panel-less N gives N, N. Under the new code these give B and N, each once. Anything that counts the list, as the city controller does, would otherwise see one building as two.

So I want UpdateFacility to look at every entry rather than at one lookup result. It makes a single pass with RemoveAll: the first appearance of the passed instance stays where it is, any repeat of that instance goes, and any other facility on the same panel goes. Only if the instance is not met at all is it appended. The predicate carries a small flag, which I accept because RemoveAll visits the entries once each and in order, and a comment says what the flag means.

The obvious shortcut is to call RemoveFacility and then Add. It fixes the stale entry, but it moves a stored facility to the end even when nothing needs replacing, whereas today passing the instance that lookup already returns leaves the list alone. It also does nothing for a null PanelId, since RemoveFacility removes none in that case. Keeping the ordinary outcomes matters: a different instance still replaces the old one at the end of the list, and the same instance on a tidy panel still changes nothing.

There is one deliberate difference for a stored instance. If A and B share panel 1 and the caller passes A, today nothing happens and B stays hidden behind it. Now B goes. I think that is right, because an update states what stands on the panel, and a leftover B would surface as soon as A left the list by some other route. Panel-less facilities other than the passed one are untouched, since there is no panel on which they could conflict.

The second source of trouble is the list itself. Facility is a plain auto-property, so it is null until something assigns it, and a null assignment sticks. Then the foreach in GetFacility throws, RemoveAll throws, and so does the Select in ToString. I could guard each of these, but every new use would need the same guard, and outside code that reads Facility.Count would still fail. Making the property start with an empty list and turn null into an empty one settles it in one place. A list that is supplied is kept as the same object, so callers sharing it still see changes. Code that tests Facility against null to detect a missing list would now always find one; whether any does still has to be checked.

An empty entry inside the list is a separate case, since i.PanelId throws as soon as the loop reaches it. The panel test now occurs in three places, so I give it a shared private check that is false for an empty entry and for a null panelId. That keeps the existing rule that null never matches. In ToString an empty entry becomes a literal null, the way an unset ProtectDate already does; dropping it would quietly shift the positions of the entries behind it.

I leave a null argument to UpdateFacility alone. It fails today on reading PanelId, and it should keep failing rather than put an empty entry into the list. For that reason the PanelId is read before the pass: inside the predicate it would never be read for an empty list, and null would be appended.

Tests should pin the contents and order after an update with C, with the stored A and with the stored B against the list A, B, and after repeated updates with a panel-less facility. They should also cover replacing on a tidy panel among neighbours, all three helpers on a new village, lookup and removal past an empty entry, and the facility array in ToString for an empty list and for one with an empty entry.

@@ -65,7 +65,16 @@
         public bool ExtensionFlg { get; set; }
         public int StayingPowerCurrent { get; set; }
         public int StayingPowerMax { get; set; }
-        public List<Facility> Facility { get; set; }
+        /// <summary>
+        /// Never null: a missing list reads as an empty one, so a village that came without
+        /// facilities can still be searched, updated and written out.
+        /// </summary>
+        public List<Facility> Facility
+        {
+            get { return _facility; }
+            set { _facility = value ?? new List<Facility>(); }
+        }
+        private List<Facility> _facility = new List<Facility>();
         public string ProtectDate { get; set; }
         public int BackgroundId { get; set; }
         public int BackgroundLevel { get; set; }
@@ -88,10 +97,10 @@
         public Facility GetFacility(int? panelId)
         {
             // Returns the first facility whose PanelId matches. A null panelId never matches, even
-            // when a facility's PanelId is null.
+            // when a facility's PanelId is null, and empty entries are passed over.
             foreach (var i in Facility)
             {
-                if (i.PanelId == panelId && panelId != null)
+                if (IsOnPanel(i, panelId))
                 {
                     return i;
                 }
@@ -104,18 +113,24 @@
         /// </summary>
         public void UpdateFacility(Facility facility)
         {
-            // Passing the same instance already stored does nothing. Otherwise the old entry is
-            // removed and the new one is appended at the end, which changes its position in the
-            // list.
-            var oldFacility = GetFacility(facility.PanelId);
-            if (!object.ReferenceEquals(oldFacility, facility))
-            {
-                // A facility with a null PanelId finds no old entry, so it is only appended and
-                // can sit beside other null-panel entries.
-                if (oldFacility != null)
+            // Afterwards the facility is listed once and nothing else is on its panel. An instance
+            // already stored keeps its position, a new one is appended at the end. A facility with
+            // a null PanelId replaces nothing and can sit beside other null-panel entries.
+            var panelId = facility.PanelId;
+            var isStored = false;
+            Facility.RemoveAll(x =>
+            {
+                if (object.ReferenceEquals(x, facility))
                 {
-                    Facility.Remove(oldFacility);
+                    // The first appearance stays, any later one is a repeat.
+                    var isRepeat = isStored;
+                    isStored = true;
+                    return isRepeat;
                 }
+                return IsOnPanel(x, panelId);
+            });
+            if (!isStored)
+            {
                 Facility.Add(facility);
             }
         }
@@ -125,7 +140,14 @@
         public void RemoveFacility(int? panelId)
         {
             // Removes every facility on that panel, and a null panelId removes none.
-            Facility.RemoveAll(x => x.PanelId == panelId && panelId != null);
+            Facility.RemoveAll(x => IsOnPanel(x, panelId));
+        }
+        /// <summary>
+        /// False for an empty entry and for a null panelId.
+        /// </summary>
+        private static bool IsOnPanel(Facility facility, int? panelId)
+        {
+            return facility != null && panelId != null && facility.PanelId == panelId;
         }
         #endregion
 
@@ -144,7 +166,8 @@
         public override string ToString()
         {
             // ProtectDate and VillageCardId become a literal null when unset, and the facility
-            // list is written as a JSON array of each facility's ToJson.
+            // list is written as a JSON array of each facility's ToJson, with a literal null for
+            // an empty entry.
             var _data = new string[]
             {
                 "\"village_id\":"+ VillageId.ToJson(),
@@ -159,7 +182,7 @@
                 "\"extension_flg\":"+ ExtensionFlg.ToJson(),
                 "\"staying_power_current\":"+ StayingPowerCurrent.ToJson(),
                 "\"staying_power_max\":"+ StayingPowerMax.ToJson(),
-                "\"facility\":["+string.Join(",", this.Facility.Select(i => i.ToJson()).ToArray())+"]",
+                "\"facility\":["+string.Join(",", this.Facility.Select(i => i == null ? "null" : i.ToJson()).ToArray())+"]",
                 "\"protect_date\":"+ (ProtectDate == null ? "null" : ProtectDate.ToJson()),
                 "\"background_id\":"+ BackgroundId.ToJson(),
                 "\"background_level\":"+ BackgroundLevel.ToJson(),
